When something goes wrong on the news item page, nothing is left behind to diagnose it. If the sign-on token for playing or downloading a video does not arrive, the page simply stops. If saving an image fails, the exception is thrown away. Download status changes are not recorded either. Please have the page write debug output for these cases, saying which news item is concerned and what is known about the cause, without writing the token or the link built from it. What the user sees and how the page behaves must stay as they are.

The page has several points where work stops or fails and no trace remains. Two service callbacks read a list of SSO entries with GetList and, when that list is null or has a Count of 0, just return. From the outside, a call that produced no list at all, a call that produced an empty one and a call that never came back look the same. The first two are already told apart by the condition itself, which then discards the difference.

Image saving has the same weakness in another form. The catch clause names only the type, Exception, and the one thing it does is set errored to 1. The try block covers both SaveImageSourceToDevice and the success alert after it, so the flag cannot say whether the device refused the file or the alert itself failed after a good save. The exception holds that answer in its type, message and stack trace, and it is lost at the closing brace.

The third gap is the download callback. On a change of "Status" it goes straight into a switch on the sender's status, and nothing notes that the change happened. A sequence such as RUNNING followed by FAILED is exactly what I want to read afterwards, together with how many bytes had arrived. Writing the line ahead of the switch, rather than inside individual cases, means every status is covered, including any value that the switch has no case for.

I want one small method that writes a line to the debug output and always starts with the NewsId and NewsType, because a message without the item is of little use once several items have been opened. On top of it goes a second method for the missing token, since playback and download need the same facts: which of the two purposes it was, whether the list was null or empty, and whether a single user and a multi-user are present. The users matter because the token request probably depends on who is signed in. I record only present or missing, not their ids.

Take news item 42, a video, with no single user, a multi-user signed in and an empty list coming back while the page opens. Today the callback returns and the output holds nothing. With the change it holds "NewsView: news 42 (Video): no sign-on token for playback: empty list returned, single user missing, multi-user present", and then the callback returns just as before. For a download of the same item that reports FAILED after 1024 of 4096 bytes with the details "timeout", the line ends in "download status FAILED, 1024 of 4096 bytes, details: timeout", where today there is none.

I choose System.Diagnostics.Debug because it is in the standard library and shows nothing to the user. The shared fault handling in the data manager is the obvious alternative, but it probably does more than write a line, and an extra message on screen would change the page's behaviour. The price is that Debug.WriteLine calls are only compiled in where DEBUG is defined, so this helps someone reproducing a problem in a debug build and does not collect anything from release builds. I accept that limit here.

Some edges need care. The handler link carries the session guid, so neither goes into the messages I compose. Progress changes on the byte counts stay unlogged, since they would probably bury the status lines. The page is also opened from the training record with null for the parent page, so the new methods use only the news item and the data manager. They run in service and download callbacks as well, which is fine because they touch no controls.

A check should pin down that a null list and an empty list give different lines for both playback and download, and that each still ends in a return. It should also confirm that a throwing image save writes the exception text and still sets errored to 1, and that each status change writes exactly one line before the existing handling runs.

@@ -164,7 +164,10 @@
 							List<Forms.SSO> SSO = DataManager.DataAccess.GetList<Forms.SSO>(ar, true);
 
 							if (SSO == null || SSO.Count == 0)
+							{
+								LogMissingToken("playback", SSO);
 								return;
+							}
 
 							var item = SSO.FirstOrDefault();
 
@@ -264,7 +267,10 @@
 								this.IDevice.SaveImageSourceToDevice(image.Source);
 
 								await DisplayAlert("Notice", "The image has successfully been saved to your gallery!", "Close");
-							} catch (Exception) {
+							} catch (Exception ex) {
+								// The user only sees a general message, so the cause is kept in the
+								// debug output.
+								LogDiagnostic("saving the image failed: " + ex);
 								errored = 1;							
 							}
 							if (errored == 1)
@@ -539,7 +545,10 @@
 
 
 																if (SSO == null || SSO.Count == 0)
+																{
+																	LogMissingToken("download", SSO);
 																	return;
+																}
 
 																Device.BeginInvokeOnMainThread(() =>
 																{
@@ -583,6 +592,14 @@
 				// alert.
 				case "Status":
 					{
+						// Written before the switch so that a status without a case of its own is
+						// recorded too.
+						LogDiagnostic(string.Format("download status {0}, {1} of {2} bytes, details: {3}",
+							download.Status,
+							download.TotalBytesWritten,
+							download.TotalBytesExpected,
+							download.StatusDetails));
+
 						switch (((IDownloadFile)sender).Status)
 						{
 							case DownloadFileStatus.RUNNING:
@@ -667,6 +684,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line to the debug output, starting with the news item it concerns.
+		/// </summary>
+		void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("NewsView: news {0} ({1}): {2}", n_News.NewsId, n_News.NewsType, message));
+		}
+
+		/// <summary>
+		/// Records why a token request led nowhere. Only the presence of the users is written, not
+		/// their ids.
+		/// </summary>
+		void LogMissingToken(string purpose, List<Forms.SSO> tokens)
+		{
+			LogDiagnostic(string.Format("no sign-on token for {0}: {1}, single user {2}, multi-user {3}",
+				purpose,
+				tokens == null ? "no list returned" : "empty list returned",
+				DataManager.SingleUser == null ? "missing" : "present",
+				DataManager.MultiUser == null ? "missing" : "present"));
+		}
+
 		void DisableGestureRecognizer()
 		{
 			// Clearing the recognizers removes the only tap handler, so the download button
